When a batch of cached pill images contains even one product code that is already stored, or the same code twice, `AddRange` silently discards the whole batch. Every other image in it is lost too, and the caller is never told. Callers that fill the cache in bulk therefore end up with gaps they cannot see.

Callers should be able to opt into a mode where only the clashing entries are skipped and the rest are saved. The current all-or-nothing behaviour must stay the default, so existing callers see no difference.

Today `AddRange` opens a fresh context, adds every entity and calls `SaveChanges` once, all inside `_dbWriteLock`. If that throws and `IsUniqueConstraintViolation` accepts the exception, the method simply returns. The comment in the catch already admits the consequence. EF Core saves the batch in one transaction, so one clashing code rolls back every row in it. The same silent return also covers the tracking conflict that EF raises when two entities with the same key are added to one context. That is exactly what a batch with a repeated product code probably produces, depending on how the key is configured. In both cases the caller learns nothing and the good entries are gone.

I want an opt-in that keeps the non-conflicting entries. I will add an overload taking a `keepNonConflicting` flag and turn the existing one-argument `AddRange` into a one-line call to it with `false`. The interface method keeps its signature, and the Autofac registration of `CachedPillImageBlobRepository` as `ICachedPillImageBlobRepository` keeps resolving the same behaviour. The interface probably declares only the one-argument form. Exposing the flag through it would be a separate step, and I will note that rather than assume it.

When the flag is set, the batch is still tried first as one transaction, because that is the fast path. Falling back to one-at-a-time only after a conflict keeps the normal case as cheap as it is now. On conflict, a new private helper walks the entities and saves each in its own `NewContext()`. It skips any whose save trips `IsUniqueConstraintViolation` and rethrows everything else, matching how the rest of the file treats errors.

The file itself suggests another route: the pre-read that `AddRangeIfNotExistsAsync` does, loading the stored codes and filtering. I am not repeating it here. It guards against codes that are already stored or repeated in the batch, and that method already exists for callers who want it. The fallback instead reacts to whatever the database or the change tracker actually rejects, so both in-batch duplicates and stored codes are covered by the same rule that `IsUniqueConstraintViolation` already encodes.

Some details matter. The fallback enumerates `entities` a second time, so with the flag set I materialize the sequence with `ToList()` before taking the lock. A lazy sequence could otherwise yield different objects or rerun its query. Without the flag the sequence stays as it is, so the default path is untouched. The helper runs while `_dbWriteLock` is still held, so it must not wait on the lock again; the semaphore has a count of 1 and would deadlock. Each retry uses its own context, so an entity the failed context had attached does not collide with anything. Whether a store-generated key value lingers on an entity after the rolled-back batch depends on the key configuration and still has to be checked. A test inserting into an empty table after a failed batch should confirm that the rows come back with sane keys.

Here is an example with A, A, B and nothing stored. Today the batch fails, either on tracking or on constraint 19, and nothing is written. With `keepNonConflicting` true, the fallback saves the first A, the second A fails with a constraint error and is skipped, and B is saved. The table ends up holding A from the first instance, plus B. With A already stored and the batch A, C, the present lines save nothing. The new mode saves C and leaves the stored A alone, the same "stored row wins" rule that `Add` follows.

If a non-constraint error hits mid-retry, such as a locked or full database, it propagates. Entities saved before it stay saved, because each had its own transaction. That is a real difference from the batch path, and the doc comment on the overload should make the per-entity nature clear.

Beyond the method, the header comment claims the plain add methods drop a conflicting batch, and that sentence has to mention the new opt-out. The comment inside the catch also has to mention it. Tests should pin four things. The default overload still drops the whole batch on one clash. The flagged overload keeps every non-clashing entity, both with a stored code and with an in-batch duplicate. A non-constraint failure still reaches the caller. A lazily enumerated input is only materialized once.

@@ -3,8 +3,9 @@
  * AppDBContext, built from the connection string of the injected context, so no tracked entities
  * carry over between calls. Writes go through one semaphore per repository instance and run one at
  * a time; reads take no lock. The plain add and update methods quietly drop a batch that hits a
- * constraint or tracking conflict. AddRangeIfNotExistsAsync and UpsertRange first read the stored
- * codes to decide what to insert.
+ * constraint or tracking conflict, unless AddRange is asked to keep the non-conflicting entities, in
+ * which case it retries them one by one and drops only the clashing ones. AddRangeIfNotExistsAsync
+ * and UpsertRange first read the stored codes to decide what to insert.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,17 @@
         }
     }
 
-    public void AddRange(IEnumerable<CachedPillImageBlob> entities)
-    {
+    public void AddRange(IEnumerable<CachedPillImageBlob> entities) => AddRange(entities, false);
+
+    /// <summary>
+    /// With keepNonConflicting set, a batch that hits a constraint or tracking conflict is retried
+    /// one entity at a time, each in its own transaction, so only the clashing entities are dropped.
+    /// </summary>
+    public void AddRange(IEnumerable<CachedPillImageBlob> entities, bool keepNonConflicting)
+    {
+        // The retry walks the entities a second time, so a lazy sequence is materialized first.
+        if (keepNonConflicting) entities = entities.ToList();
+
         _dbWriteLock.Wait();
         try
         {
@@ -92,8 +102,13 @@
             catch (Exception ex)
             {
                 // EF Core saves a batch in one transaction, so a single clashing code discards
-                // every entity in it, not just the clashing one.
-                if (IsUniqueConstraintViolation(ex)) return;
+                // every entity in it, not just the clashing one, unless keepNonConflicting asks
+                // for the rest to be saved one by one.
+                if (IsUniqueConstraintViolation(ex))
+                {
+                    if (keepNonConflicting) AddEachSkippingConflicts(entities);
+                    return;
+                }
                 throw;
             }
         }
@@ -233,6 +248,28 @@
     }
 
     /// <summary>
+    /// Saves each entity in its own context and transaction, skipping those that clash. The caller
+    /// already holds _dbWriteLock, so this must not wait on it again.
+    /// </summary>
+    private void AddEachSkippingConflicts(IEnumerable<CachedPillImageBlob> entities)
+    {
+        foreach (var entity in entities)
+        {
+            using var db = NewContext();
+            try
+            {
+                db.CachedPillImageBlob.Add(entity);
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                if (IsUniqueConstraintViolation(ex)) continue;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Code 19 is SQLite's constraint error, accepted for any extended code. The message check
     /// catches EF refusing to track two instances with the same key, such as two entities with one
     /// code in a batch.
